Two exponent questions created in the same frame always come out identical. The random constructor seeds a fresh generator from the current game time, so every instance made before the clock moves gets the same base and power. The first question after loading probably repeats from one launch to the next. Tests also have no way to get a repeatable sequence of draws. Random questions should differ from one instance to the next. A caller should be able to supply its own generator for deterministic runs. The base and power ranges must stay exactly as they are.

The parameterless constructor of QuestionPowerOfNum turns Time.time into a string, hashes it and uses the hash as the seed of a brand new System.Random. It then draws the base with Next(2, 11) and the power with a second Next call whose upper bound a switch picks per base. The comment above the seed already admits the consequence. Time.time does not change within a frame, so any number of instances built in that frame start from the same seed. They produce the same base and the same power.

For example, if Time.time reads 12.5 and a screen builds three questions in a loop, all three constructors hash "12.5". All three seed identically and all three draw the same first two numbers, so the player gets, say, 4 to the 3rd three times. At startup Time.time is typically 0 during the first frame. Where the runtime's string hash is deterministic, the very first random question is then probably the same on every launch. Where the string hash is randomized per process, the reverse problem appears: a given time never maps to a repeatable seed, so even that accidental determinism cannot be relied on.

The real need is a generator whose state carries over between instances, plus a way for a caller to supply its own. I want one static System.Random for the whole game, used by the parameterless constructor. I also want a second constructor that takes a System.Random and does the actual drawing, so the parameterless one simply delegates to it with the shared instance. A test can then pass new System.Random(42) twice and expect the same base and power both times. That is impossible today.

I considered keeping the seeding and just mixing in a counter or Time.frameCount. That only moves the collision. Two instances in the same frame would still need some extra ingredient, and the code would keep building throwaway generators. A single long-lived generator is the normal fix, and it makes the Time dependency disappear from this constructor. I keep the UnityEngine using as it is, since dropping imports is not part of this job.

A shared System.Random is not safe to call from several threads at once. Unity game code runs on the main thread, but the test runner may well run test classes in parallel. So the two Next calls happen inside a lock on the generator itself. Locking on the passed instance covers both the shared one and a caller's own, and it keeps the base and power draws of one question together. The readonly fields can still be assigned inside the lock because it is in the constructor.

The switch is the second part of the rewrite. It is long, its case 1 arm can never run because the base is drawn from 2 upwards, and five arms repeat the same Next(1, 5). I replace it with a table of exclusive upper bounds indexed by base, plus a small lookup that returns the old default bound of 2 for anything outside the table. The table holds 2 at index 0, 100 at index 1, then 10, 7, 6, five times 5, and 10 at index 10. That matches every arm of the switch, including the unreachable base 1 and the default. The constructor then makes exactly one Next call for the power, with the bound from the lookup.

Order and bounds of the draws stay the same: first Next(2, 11), then Next(1, bound). So for a given seeded generator the new constructor produces the same pair the old code would have produced for the same seed. Base 3 still gets powers 1 to 6, base 2 and base 10 still get 1 to 9, and bases 5 to 9 still get 1 to 4. Results still go through IntPow. The largest value stays 10 to the 9th, which still fits in an int, so the IntPow comment stays true. I only reword it to point at the table instead of "the ranges used here".

The base-taking constructor is untouched. It takes its power from PlayerPrefsController.FindWorstResultByBasement, and the view that builds questions from CurrentBasement keeps getting the same Basement, Power and Result strings. The existing test that expects base 3 to give power 4 and "81" from stored results goes through that constructor and is unaffected. Adding an overload that takes System.Random does not make new QuestionPowerOfNum(3) ambiguous, since an int literal does not convert to System.Random.

One edge case is a caller passing null. The lock would then throw at once. I leave that as it is rather than adding a guard, because no current caller does it and the exception is immediate and obvious. Another is the static generator's own seed. new System.Random() without an argument seeds from the tick count once, when the class is first used. That is fine because it happens only once per process rather than once per question.

The file header claims the parameterless constructor draws at random with a per-base range and that "the other" constructor takes the base from the caller. With three constructors that wording no longer fits. So the header now describes the shared generator, the caller-supplied generator and the stored-result constructor separately. The comment about same-frame instances sharing a seed goes away with the code it described.

Tests should pin down four things. Two questions built from generators with the same seed have equal Basement and Power. Many parameterless questions built back to back produce more than one distinct base and power pair; this is where the existing loop that collects Basement plus Power keys becomes meaningful. Every drawn Power is at least 1 and below the table bound for its base. Result always equals the decimal string of the base raised to the power.

Under the present code, building twenty questions in one test method without any frame advancing probably yields a single distinct pair, because Time.time does not move there. Under the new code the shared generator advances after each question, so the set of pairs grows. With new System.Random(42) passed twice, both questions match each other exactly, which gives tests a stable anchor without touching game time at all.

@@ -1,8 +1,9 @@
 /*
  * Builds an exponent question as a base, a power and the expected answer as a decimal string. The
- * parameterless constructor draws both at random, with a power range per base; the other takes the
- * base from the caller and the power from the weakest stored result for that base. Both compute
- * Result through IntPow.
+ * random constructors draw both from a generator, with a power range per base taken from a table:
+ * the parameterless one uses a generator shared by every instance, the other lets the caller pass
+ * one for a repeatable sequence. The constructor taking an int takes the base from the caller and
+ * the power from the weakest stored result for that base. All compute Result through IntPow.
  */
 using UnityEngine;
 
@@ -12,51 +13,35 @@
     public readonly int Power;
     public readonly string Result;
 
-    public QuestionPowerOfNum()
+    // Bases are drawn from MinBasement up to, but not including, MaxBasementExclusive.
+    private const int MinBasement = 2;
+    private const int MaxBasementExclusive = 11;
+
+    // Exclusive upper bound of the power for bases outside PowerUpperBounds, which yields power 1.
+    private const int DefaultPowerUpperBound = 2;
+
+    // Exclusive upper bound of the power drawn for each base, indexed by the base itself. Bases 0
+    // and 1 are never drawn, but keep their bounds so the table covers every index.
+    private static readonly int[] PowerUpperBounds = { 2, 100, 10, 7, 6, 5, 5, 5, 5, 5, 10 };
+
+    // One generator for the whole game, so questions created within the same frame still differ.
+    private static readonly System.Random SharedRandom = new System.Random();
+
+    public QuestionPowerOfNum() : this(SharedRandom)
     {
-        // The seed comes from Time.time, so instances made within the same frame draw the same
-        // base and power.
-        string seedString = Time.time.ToString();
-        System.Random randomGenerator = new System.Random(seedString.GetHashCode());  
+    }
 
-        // Next's upper bound is exclusive, so this yields bases 2 to 10 and the case 1 branch is
-        // never reached from here.
-        Basement = randomGenerator.Next(2, 11);
-        switch (Basement)
+    /// <summary>
+    /// Draws the base and then the power from the given generator, so a generator with a fixed
+    /// seed gives a repeatable sequence of questions.
+    /// </summary>
+    public QuestionPowerOfNum(System.Random randomGenerator)
+    {
+        // System.Random is not thread-safe, and the base and power of one question belong together.
+        lock (randomGenerator)
         {
-            case 1:
-                Power = randomGenerator.Next(1, 100);
-                break;
-            case 2:
-                Power = randomGenerator.Next(1, 10);
-                break;
-            case 3:
-                Power = randomGenerator.Next(1, 7);
-                break;
-            case 4:
-                Power = randomGenerator.Next(1, 6);
-                break;
-            case 5:
-                Power = randomGenerator.Next(1, 5);
-                break;
-            case 6:
-                Power = randomGenerator.Next(1, 5);
-                break;
-            case 7:
-                Power = randomGenerator.Next(1, 5);
-                break;
-            case 8:
-                Power = randomGenerator.Next(1, 5);
-                break;
-            case 9:
-                Power = randomGenerator.Next(1, 5);
-                break;
-            case 10:
-                Power = randomGenerator.Next(1, 10);
-                break;
-            default:
-                Power = randomGenerator.Next(1, 2);
-                break;
+            Basement = randomGenerator.Next(MinBasement, MaxBasementExclusive);
+            Power = randomGenerator.Next(1, GetPowerUpperBound(Basement));
         }
 
         Result = IntPow(Basement, Power).ToString();
@@ -70,9 +55,19 @@
         Result = IntPow(Basement, Power).ToString();
     }
 
+    private static int GetPowerUpperBound(int basement)
+    {
+        if (basement < 0 || basement >= PowerUpperBounds.Length)
+        {
+            return DefaultPowerUpperBound;
+        }
+
+        return PowerUpperBounds[basement];
+    }
+
     /// <summary>
     /// Multiplies the base by itself power minus 1 times: base 3 with power 4 goes 3, 9, 27, 81.
-    /// The ranges used here top out at 10 to the 9th, which fits in an int.
+    /// The bounds in PowerUpperBounds top out at 10 to the 9th, which fits in an int.
     /// </summary>
     private int IntPow(int basement, int power)
     {
